When a hot spot's settings are copied onto another hot spot, listeners on the target are told of changes while the marker or tooltip settings are still half old and half new. They can briefly show a custom marker or a tooltip text that belongs to neither hot spot's real state.

Listeners should see the marker settings, and likewise the tooltip settings, complete at every notification. Which notifications are sent, and their order, should stay as they are. A marker or tooltip value that a listener sets in reply should then stand, not be overwritten by the rest of its group.

CopyTo assigns seven properties on the target one after another, each through its setter. Each of the marker and tooltip setters stores its value and raises PropertyChanged straight away. A listener therefore runs between two assignments, and whatever it reads from the target at that moment is a mixture of copied and not yet copied values.

That would be harmless if every property stood alone, but five of them do not. MarkerId, MarkerUrl and UseCustomMarker together say which marker a hot spot has: the flag picks between the URL and the id. HideTooltip and Tooltip together say what tooltip appears, if any. Code that reacts to one member of such a group has good reason to read the others, and today it can read a combination that nobody chose.

A marker example makes it concrete. The target has MarkerId 2, MarkerUrl "a.png" and UseCustomMarker true. The source has MarkerId 5, MarkerUrl "b.png" and UseCustomMarker false, so it uses preset 5 and merely remembers a URL. Under the present lines the MarkerId notification finds 5, "a.png", true. The MarkerUrl notification then finds 5, "b.png", true, which means a custom marker from "b.png". Neither hot spot has ever displayed that image. Only the third notification finds 5, "b.png", false.

The tooltip has the same fault in a smaller form. Say the target has HideTooltip true and Tooltip "Draft", and the source has HideTooltip false and Tooltip "Open door". HideTooltip is assigned first, so its notification finds a visible tooltip reading "Draft", the very text the target was hiding. The right text arrives one notification later.

A listener that only repaints recovers by itself, since the last notification finds the final state. One that loads an image, or works something out from the flag and the URL together, does work for a state that should not exist, and may keep the result. I cannot say which listeners do that without checking them, but the model should not depend on their being forgiving.

Reordering the assignments does not cure it. If UseCustomMarker goes first, the same example passes through 2, "a.png", false, which is preset 2, again a marker neither side uses. Whatever order I choose, some pair of states has a wrong step in the middle, because three values change in three steps. The values have to be stored together, and only then may anyone be told.

So I want one private method per group. SetMarker takes the three marker values, notes which of them differ from the fields, stores all three, and then raises a notification for each one that differed. SetTooltip does the same for its two values. With the marker example, all three notifications now find 5, "b.png", false. With the tooltip example, both find HideTooltip false and "Open door".

I considered a switch on the object that makes setters queue their notifications until the copy ends. It would cover all seven properties at once, but it adds state that must be reset even when something throws, and it hides which values belong together. Writing the target's fields directly inside CopyTo is another choice, yet it would leave a second copy of the compare-and-notify rule beside the setters. Having the five setters call the group methods keeps that rule in one place per group.

For a single assignment nothing changes. The MarkerId setter passes the new id along with the current URL and flag, so only the id can differ and at most one notification goes out. Setting MarkerId from 2 to 5 raises MarkerId alone, and setting it to 5 again raises nothing. The same holds for the other four. Strings are still compared with the != operator, so an equal URL or tooltip text remains silent. Creating a hot spot and then setting its Tooltip, as the program does, works as before.

The order of notifications in a copy also survives, because the groups are already contiguous. Today the sequence is MarkerId, MarkerUrl, UseCustomMarker, CursorUrl, HideTooltip, Tooltip, IsHiddenObject, with unchanged values skipped. SetMarker raises its three in that order, CursorUrl is assigned next, SetTooltip raises its two, and IsHiddenObject comes last. CursorUrl and IsHiddenObject stay plain assignments in CopyTo, since each is complete on its own and has no partner to disagree with.

One difference is less obvious: a listener that writes back. Suppose a listener answers the MarkerId notification by setting UseCustomMarker to true while the copy is bringing false. At present the copy's later assignment overwrites it with false. With the group stored first, the listener's write comes after the copy's and stands. I think that is the defensible result, as a reply made with the full state in view should not be silently undone, but it does mean such a listener can leave the target different from the source. Whether any listener does this still has to be checked, probably starting with the dialogs that work on the active object.

The nested call itself is safe. A setter called from inside a listener passes the fields as they are at that moment, and they are already the copied ones, so it cannot bring back an old value. The outer method remembers which values differed at the start, so it may announce a property a second time after the listener's own change. The second notification finds the current value, which costs a redundant refresh at worst. Similarly, if a listener throws halfway through a group, the fields hold the whole new group rather than part of it, though the remaining notifications are lost, as they are now.

The comments need care as well. The header says the seven properties are copied through their setters, and the comment in CopyTo says the same; both become untrue for the grouped five. I want them to state the promise instead: a group is stored whole before its first notification. The remark about string comparison in the MarkerUrl setter belongs with the comparison, so it moves into SetMarker.

A test should attach a handler to the target that records the property name together with all three marker values and both tooltip values at each notification, then call CopyTo with the two examples above. It should pin the order of names, and that every marker notification finds 5, "b.png", false and every tooltip notification finds false and "Open door". A second case should copy between hot spots that differ only in MarkerUrl and expect exactly one notification, and a third should let the handler set UseCustomMarker during the MarkerId notification and check that its value remains afterwards.

@@ -3,7 +3,9 @@
  * stores the value and raises PropertyChanged with the property's name only when the value
  * differs, so assigning an equal value sends no notification. CopyTo copies the base fields
  * through ActiveObject.CopyTo. When the target is also a hot spot, it then copies these seven
- * properties through their setters.
+ * properties. The marker settings (MarkerId, MarkerUrl, UseCustomMarker) are read together, and
+ * so are the tooltip settings (HideTooltip, Tooltip). Each of these groups is stored whole before
+ * its first PropertyChanged is raised, so a listener never sees a half-copied group.
  */
 using Editor.shared.Annotations;
 
@@ -46,11 +48,7 @@
             }
             set
             {
-                if (_markerId != value)
-                {
-                    _markerId = value;
-                    OnPropertyChanged("MarkerId");
-                }
+                SetMarker(value, _markerUrl, _useCustomMarker);
             }
         }
 
@@ -62,12 +60,7 @@
             }
             set
             {
-                // != on strings compares content, so setting an equal string raises no event.
-                if (_markerUrl != value)
-                {
-                    _markerUrl = value;
-                    OnPropertyChanged("MarkerUrl");
-                }
+                SetMarker(_markerId, value, _useCustomMarker);
             }
         }
 
@@ -99,11 +92,7 @@
             }
             set
             {
-                if (_hideTooltip != value)
-                {
-                    _hideTooltip = value;
-                    OnPropertyChanged("HideTooltip");
-                }
+                SetTooltip(value, _tooltip);
             }
         }
 
@@ -115,11 +104,7 @@
             }
             set
             {
-                if (_tooltip != value)
-                {
-                    _tooltip = value;
-                    OnPropertyChanged("Tooltip");
-                }
+                SetTooltip(_hideTooltip, value);
             }
         }
 
@@ -134,11 +119,7 @@
             }
             set
             {
-                if (_useCustomMarker != value)
-                {
-                    _useCustomMarker = value;
-                    OnPropertyChanged("UseCustomMarker");
-                }
+                SetMarker(_markerId, _markerUrl, value);
             }
         }
 
@@ -167,15 +148,64 @@
             {
                 return;
             }
-            // Assigned through the setters, so the target raises PropertyChanged for each value
-            // that changes.
-            hotSpot.MarkerId = MarkerId;
-            hotSpot.MarkerUrl = MarkerUrl;
-            hotSpot.UseCustomMarker = UseCustomMarker;
+            // The target raises PropertyChanged for each value that changes. Marker and tooltip
+            // settings go over as whole groups; the other two are complete on their own.
+            hotSpot.SetMarker(MarkerId, MarkerUrl, UseCustomMarker);
             hotSpot.CursorUrl = CursorUrl;
-            hotSpot.HideTooltip = HideTooltip;
-            hotSpot.Tooltip = Tooltip;
+            hotSpot.SetTooltip(HideTooltip, Tooltip);
             hotSpot.IsHiddenObject = IsHiddenObject;
+        }
+
+        /// <summary>
+        /// Stores the three marker settings, then raises PropertyChanged for each one that differs.
+        /// UseCustomMarker decides whether MarkerUrl or MarkerId gives the marker, so a listener
+        /// must not see a new value of one beside an old value of another.
+        /// </summary>
+        private void SetMarker(int markerId, string markerUrl, bool useCustomMarker)
+        {
+            // != on strings compares content, so setting an equal string raises no event.
+            var markerIdChanged = _markerId != markerId;
+            var markerUrlChanged = _markerUrl != markerUrl;
+            var useCustomMarkerChanged = _useCustomMarker != useCustomMarker;
+
+            _markerId = markerId;
+            _markerUrl = markerUrl;
+            _useCustomMarker = useCustomMarker;
+
+            if (markerIdChanged)
+            {
+                OnPropertyChanged("MarkerId");
+            }
+            if (markerUrlChanged)
+            {
+                OnPropertyChanged("MarkerUrl");
+            }
+            if (useCustomMarkerChanged)
+            {
+                OnPropertyChanged("UseCustomMarker");
+            }
+        }
+
+        /// <summary>
+        /// Stores both tooltip settings, then raises PropertyChanged for each one that differs, so
+        /// a tooltip that becomes visible is never seen with its old text.
+        /// </summary>
+        private void SetTooltip(bool hideTooltip, string tooltip)
+        {
+            var hideTooltipChanged = _hideTooltip != hideTooltip;
+            var tooltipChanged = _tooltip != tooltip;
+
+            _hideTooltip = hideTooltip;
+            _tooltip = tooltip;
+
+            if (hideTooltipChanged)
+            {
+                OnPropertyChanged("HideTooltip");
+            }
+            if (tooltipChanged)
+            {
+                OnPropertyChanged("Tooltip");
+            }
         }
     }
 }
